A spider with nobody to fight stands on one spot until a target turns up, so a guarded nest looks lifeless and its position is entirely predictable. I'd like an optional patrol: after a configurable number of seconds without a target, the spider strolls to a random standable spot inside one of its own areas, then goes back to waiting. It must not pick an area beyond its leash, and it must still notice enemies and ally alerts while strolling. The setting has to be reachable from code as well as the inspector, and be off by default so existing spiders behave as now.

When `coIdle` finds no target, all it does is wait 0.25 seconds and poll again. Nothing in that tail ever moves the role, so a spider inside its leash holds its position for as long as the area stays quiet. The pieces for a stroll are already here: `_areaList` holds the areas, and `coMove` accepts any destination. What is missing is a reason to leave idle, a way to choose the spot, and a walk that stays alert.

I want the option to be a number of seconds, with zero meaning off. `_disLimit` is a private serialized field, which suits a prefab, but the program also attaches this component at runtime with `AddComponent`, and a private field is out of reach there. So `_patrolGap` is a public field: Unity still serializes it, and code can set it after attaching. With its default of 0 the new block in `coIdle` is skipped completely and the old 0.25 second poll remains.

The waiting time is counted in idle passes, after the target check, so a pass that finds a target never advances it. Take `_patrolGap` at 3. Today the passes simply repeat forever. With the option, the counter reads 0.25 on the first pass and 3.25 on the thirteenth, which is the first value above 3, and twelve waits of 0.25 seconds separate those two passes. So the stroll starts three seconds after the first uninterrupted quiet pass. The counter is local to `coIdle`, so each return to idle starts a fresh wait.

Choosing the spot is where the leash matters. Picking any area at random could send the spider across open ground to a distant one. I accept an area only if the role is already within `_disLimit` plus that area's radius. The destination lies inside the same circle, so the straight line to it does too, though a detour around obstacles could still stray a little. With `_disLimit` at 6 and a radius of 2, a role 7 away from the area's position passes, because the limit is 8; at 10 away that area is refused.

A refused pick is not an error. The helper draws one entry and returns false if the list is empty, the area object is destroyed, it is too far away, or the terrain spot is not standable. `coIdle` then waits its usual 0.25 seconds and draws again, since the counter is already past the gap. Filtering the list first would save a few retries, but it costs more code for no visible gain. A spider with no live area therefore stays put, which fits a feature that is about patrolling its own areas.

Reusing `coMove` beats writing a second walking coroutine, but its walk loop begins with only a check that the role can act. On a walk back to the leash that is reasonable; on a stroll it would let the spider march past an enemy. An extra parameter, false by default, turns on a search every 0.25 seconds of game time, and it also reacts on the next frame if `_target` has been filled in from elsewhere, as an ally alert probably does. Either way control passes to `coAction`. Existing calls leave the parameter out and keep their behaviour. The short pause when a walk finishes is kept, so the spider is briefly inattentive on arrival.

A stroll can also be cut short, and the exit to idle when the role cannot act does not reset the animation. Without care the spider would then wait out the whole gap while playing its walk. So each quiet pass with patrolling enabled calls `_role.changeAni()`. I expect repeating that call to be harmless, but it should be checked against the animation code.

A test should pin down that with the default of 0 an idle spider never leaves its position, and that with a positive gap it ends up inside an area's radius. It should also cover an area list with only a destroyed entry, where the spider stays still, and a target appearing mid-stroll, which must start the action loop before the walk completes.

@@ -2,7 +2,8 @@
  * Runs a monster AI that stays leashed to the areas listed by its Game_RoleSkill_AddArea child,
  * chases targets by tile path and casts skills from weighted command groups. Behaviour is a set of
  * coroutines swapped through changeAi: coIdle polls for a target or a leash breach, coAction runs
- * commands and walks toward the target, coMove walks back to _closestWebPos and coBackTerrain
+ * commands and walks toward the target, coMove walks back to _closestWebPos or, when _patrolGap
+ * is set, strolls to a spot inside an area, and coBackTerrain
  * returns a stranded role to a standable grid. Each of them ends by handing control to another
  * coroutine, usually coIdle. _target, _closestWebPos and the command tables built by initCmdGrps
  * are shared by all of them, and initCmdGrps must run before randCmdGrp is called.
@@ -27,6 +28,12 @@
 		[SerializeField] private float _disLimit = 6f;
 
 		/// <summary>
+		/// Seconds without a target before an idle role strolls to a random spot inside one of its
+		/// areas. Zero or less turns patrolling off.
+		/// </summary>
+		public float _patrolGap = 0f;
+
+		/// <summary>
 		/// Starts at the spawn position in onInit. isOutWeb overwrites it with the nearest area
 		/// position while the role is outside every area, and coMove walks back to it.
 		/// </summary>
@@ -267,6 +274,8 @@
 			float idleTime = UnityEngine.Random.Range(0f, 0.25f);
 			yield return new WaitForSeconds(idleTime);
 
+			float patrolTime = 0f;
+
 			while (true)
 			{
 				//在没有从打击中恢复过来前，只能闲置
@@ -300,6 +309,20 @@
 				{
 					changeAi(coAction());
 					yield break;
+				}
+
+				if (_patrolGap > 0f)
+				{
+					// A stroll that was cut short may have left the move animation running.
+					_role.changeAni();
+
+					patrolTime += 0.25f;
+					Vector3 patrolPos;
+					if (patrolTime > _patrolGap && randPatrolPos(out patrolPos))
+					{
+						changeAi(coMove(patrolPos, true, true));
+						yield break;
+					}
 				}
 
 				yield return new WaitForSeconds(0.25f);
@@ -671,8 +694,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Draws one area and a random spot inside it. Returns false when the area is gone, when its
+		/// leash does not hold the role, or when the spot is not standable. Needs isOutWeb to have
+		/// filled _areaList.
+		/// </summary>
+		private bool randPatrolPos(out Vector3 pos)
+		{
+			pos = _role.rTrans.position;
+			var web = _areaList.Count > 0 ? _areaList[UnityEngine.Random.Range(0, _areaList.Count)] : null;
+			if (!web)
+			{
+				return false;
+			}
+
+			var radius = (web as Game_CastObj_CheckAreaWithAddBuff).getRadius();
+			var dirToWeb = web.rTrans.position - pos;
+			dirToWeb.y = 0f;
+			if (dirToWeb.magnitude > _disLimit + radius)
+			{
+				return false;
+			}
+
+			var off = UnityEngine.Random.insideUnitCircle * radius;
+			pos = Game_ExFunc.fitOnTerrain(web.rTrans.position + new Vector3(off.x, 0f, off.y));
+			return Game_ExFunc.checkStandPosValid(pos);
+		}
+
 		//走过去
-		private IEnumerator coMove(Vector3 targetPos, bool endStay = true)
+		private IEnumerator coMove(Vector3 targetPos, bool endStay = true, bool seekTarget = false)
 		{
 			// The first path follows the passObjBlock setting. If it fails, a second search
 			// ignores objects with a larger limit. Waypoints are grid centres, except that the
@@ -698,8 +748,22 @@
 			
 			var nextGrid = movePath.First.Value as Game_TileMap_Grid;
 			
+			float searchCd = 0.25f;
 			while (nextGrid != null)
 			{
+				// A patrol keeps looking for targets and drops the walk as soon as it has one.
+				searchCd -= Glb.rGameDTime;
+				if (seekTarget && (_target != null || searchCd <= 0f))
+				{
+					searchCd = 0.25f;
+					searchTarget_closest();
+					if (_target != null)
+					{
+						changeAi(coAction());
+						yield break;
+					}
+				}
+
 				//对方不能行动的时候，么有办法走了
 				if (!_role.canAction())
 				{
